The options menu's Draw routine spells the same small calculations out several times. The music and sound labels each take three statements to choose between the "Level n" and "Off" wording. Odd menu rows compute a slide position and then throw it away to compute a second one. The background strip and the spectrum bars build their points from zero and then shift every coordinate by hand. This is hard to read and easy to get out of step. Draw should say each thing once, while every label, position and shape it produces stays exactly as it is today.

Draw rebuilds the two level labels every frame. For each one it first assigns the "Level n" text, then tests the level against 0 and overwrites that text with the "Off" form. Music and sound effects repeat the same three statements. Each label is a plain choice between two strings, so a conditional expression per row says it in one line and never writes a value that is then overwritten. The wording stays the same, "Music Level " or "Sound Effects Level " followed by the number, or "Music Off" or "Sound Effects Off" at level 0, so the comment about level 0 reading as Off still holds.

Inside the row loop, offset is first interpolated from the even-row start and then, on odd rows, interpolated again from a start 400 to the left of sDestX. Only the start X differs between the two. Working out that start once, sSrcX for even rows and sDestX minus 400 for odd rows, allows a single Lerp. The odd branch used sDestY as its start height and the even branch sSrcY. The comment just above says all rows share base y 210, so one Lerp that starts from sSrcY gives the same points.

I considered a small helper that maps a row index to its start vector. For a single expression used once it would add a method without making anything clearer, so an inline conditional fits better. Giving the 400 its own name seems just as needless, since the comment already states where the odd rows slide from.

The background strip builds two points at the origin, moves the second out by the line length, then adds xpos and ypos + yscale to both coordinates of each in four separate statements. That is the same as building the points in place: both at height ypos + yscale, the first at xpos and the second at xpos plus mCodeLines[i] * 50. I compute that height once and add both points directly to the list. The bar graph has the same pattern. p1 starts at (0, -50 × average) and p2 at (wp, 0), and then px and yp are added to each coordinate. Building them as (px, yp − 50 × average) and (px + wp, yp) gives the same corners.

I want the result to match exactly, including the floating-point values, not only roughly. 0 + a is a. Addition is commutative in IEEE arithmetic. yp + (−50 × v) is by definition yp − 50 × v, because negation is exact. Every coordinate therefore comes out bit-for-bit the same. The label conditions still compare the level with 0, so an int or float level behaves as before.

Some worked values make this concrete. With px at 60, yp at 435 and a group average of 0.4, the current code gives p1 = (0 + 60, −20 + 435) = (60, 415) and p2 = (10 + 60, 0 + 435) = (70, 435), taking wp as 10. The new expressions give (60, 435 − 20) = (60, 415) and (60 + 10, 435) = (70, 435). For a strip line whose stored value is 0.5, with xpos 300 and a height of 416, both forms give the segment from (300, 416) to (325, 416). For row 1 at mBuildTime 0.5, the odd start X is 428 − 400 = 28, so offset.X is 228, the same as the second Lerp gives today. Row 0 still starts from sSrcX. With music at 30 the label reads "Music Level 30", and at 0 it reads "Music Off".

Some things stay exactly as they are: the loop structure, the draw calls with their thickness and colour arguments, the per-row y increment, and the comments describing the positions. The bar-graph comment and the strip comment still describe the geometry correctly. Nothing outside Draw changes, and neither does any public member. GameLogic constructs Options with either flag, and that keeps working untouched.

A test with a recording graphics manager would pin this down. It would capture the text positions for mBuildTime values of 0, 0.5 and 1 for all three rows, the two endpoints of each strip line for a known mCodeLines array, the quad corners for fixed group averages, and the label strings at levels 0, 30 and 100. Those captures should be identical before and after the rewrite.

@@ -147,13 +147,8 @@
 
             // Labels are rebuilt every frame, so a level change shows at once, and level 0 reads
             // as Off.
-            mMenuList[1] = "Music Level " + mWorld.MusicLevel;
-            if (mWorld.MusicLevel == 0)
-                mMenuList[1] = "Music Off";
-
-            mMenuList[2] = "Sound Effects Level " + mWorld.SoundLevel;
-            if (mWorld.SoundLevel == 0)
-                mMenuList[2] = "Sound Effects Off";
+            mMenuList[1] = mWorld.MusicLevel == 0 ? "Music Off" : "Music Level " + mWorld.MusicLevel;
+            mMenuList[2] = mWorld.SoundLevel == 0 ? "Sound Effects Off" : "Sound Effects Level " + mWorld.SoundLevel;
 
             gfxMan.DrawText("Options", new Vector2(425.0f, 80.0f), c, 1.4f);
 
@@ -168,15 +163,8 @@
                 // Even rows slide from x 828 to 428 and odd rows from 28 to 428; all rows share
                 // base y 210, and y adds 40 per row, giving 210, 250 and 290. With mBuildTime 0.5,
                 // row 0 sits at x 628 and row 1 at x 228.
-                Vector2 offset = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
-
-                if ((i % 2) == 1)
-                {
-                    float outside = 400.0f;
-                    float dest = sDestX - outside;
-
-                    offset = Vector2.Lerp(new Vector2(dest, sDestY), new Vector2(sDestX, sDestY), mBuildTime);
-                }
+                float srcX = ((i % 2) == 1) ? sDestX - 400.0f : sSrcX;
+                Vector2 offset = Vector2.Lerp(new Vector2(srcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
 
                 gfxMan.DrawText(mMenuList[i], new Vector2(offset.X, y + offset.Y), c, scale);
                 y += inc;
@@ -198,17 +186,10 @@
             float yscale = 0.0f;
             for (int i = 0; i < mCodeLines.Length; ++i)
             {
+                float ly = ypos + yscale;
                 List<Vector2> l = new List<Vector2>();
-                Vector2 p1 = new Vector2(0.0f, 0.0f);
-                Vector2 p2 = new Vector2(mCodeLines[i] * 50.0f, 0.0f);
-
-                p1.X += xpos;
-                p1.Y += (ypos + yscale);
-
-                p2.X += xpos;
-                p2.Y += (ypos + yscale);
-                l.Add(p1);
-                l.Add(p2);
+                l.Add(new Vector2(xpos, ly));
+                l.Add(new Vector2(xpos + mCodeLines[i] * 50.0f, ly));
 
                 gfxMan.DrawLineConnected(l, 1.0f, c);
                 yscale += ysep;
@@ -242,14 +223,8 @@
                 // standing on a baseline at y 435, each 50 times its average tall.
                 for (int x = 0; x < 5; ++x)
                 {
-                    Vector2 p1 = new Vector2(0.0f, -50.0f * groupaverage[x]);
-                    Vector2 p2 = new Vector2(wp, 0.0f);
-
-                    p1.X += px;
-                    p1.Y += yp;
-
-                    p2.X += px;
-                    p2.Y += yp;
+                    Vector2 p1 = new Vector2(px, yp - 50.0f * groupaverage[x]);
+                    Vector2 p2 = new Vector2(px + wp, yp);
 
                     gfxMan.DrawQuad(p1, p2, c);
                     px += wp;
